When a firmware transfer reaches the end of the image, the command factory gives callers no clean way to know it. An offset equal to the image length passes the range check, but building the append write then throws because no bytes remain. Progress is only computed inside a debug log line, and for an empty image it comes out as NaN. Callers should be able to ask, from the device's last reported offset, how many bytes remain, whether the transfer is finished and how far along it is. None of these questions should throw for a legitimate offset.

Today the factory answers only one question about a reported offset: what append write to send next. `GetAppendDfuDataCommand` reads `read.Offset!.Value` and divides it by the package length to get a percentage, but that percentage only goes into a debug message. It then rejects offsets strictly greater than the length and hands the rest to `AppendDfuData`. The comment there admits the gap. An offset equal to the length passes the check, yet `AppendDfuData` throws because there is nothing left to cut. So the normal, successful end of a transfer looks to the factory exactly like an error.

The update manager gets its append commands from this factory through a method named `GetAppendCommandOrStartOtherUpdate`. It probably has to decide on its own whether the image is done, repeating the length arithmetic the factory already owns. That knowledge belongs next to the package. The factory is the only place that holds both the package and the rule for reading an offset.

I want three public queries. The first gives the remaining length for a reported offset. The second says whether the transfer is complete, meaning zero bytes remain. The third gives progress as a fraction. They sit on the same two rules that `GetAppendDfuDataCommand` already applies: the package must be set, and, for the first two, the offset may not exceed the length. To keep those rules from being copied four times, I pull them into two private helpers. `GetPackage` throws the existing `InvalidOperationException` with the same message when the package is missing. `EnsureOffsetWithinPackage` throws `OTAStartOffsetExceedsLengthException` with the same message when the offset is past the end. The append method then uses both helpers. It keeps its order: the package check first, then the log line, then the range check, then building `AppendDfuData` from the same data, offset and `mtuSize`. So existing callers see the same results and the same exceptions.

I considered changing the append method so that an offset equal to the length returns some "nothing to send" write instead of throwing. That would change what the method returns to its callers, and `IOtaWrite` has no empty form I can rely on. The query approach leaves the append contract alone and lets a caller check for completion first. I update the comment at the range check to point at the completion query. The method summary now says callers can ask that question before requesting data.

Take a 200,000-byte package. At a reported offset of 150,000, the remaining length is 50,000, completion is false and progress is 0.75. The append method logs 75.00% and builds the write as before. At an offset of exactly 200,000, the append method still logs 100.00%, and `AppendDfuData` still throws, as it does now. But the remaining length is now 0 and the completion query says true without throwing, which is the point. At 200,001, all three paths that validate the offset throw `OTAStartOffsetExceedsLengthException`, matching today's append behaviour.

The empty package is the one place a visible value changes. With a length of 0 and an offset of 0, the current cast-then-divide gives 0/0, which is NaN, and the log prints that. The progress query returns 1 for an empty image, since nothing is left to send. Because the log line now uses the same query, it prints 100.00% instead. The remaining length is 0 and completion is true, which agrees. Progress is not clamped. An out-of-range offset with a non-empty package still yields a value above 1, as the log does today, and the append method throws right after.

The remaining length is returned as `long`. The difference between the package length and the offset then fits whichever integer width those members use. The offset helper takes a `long` for the same reason, and an `int` offset widens implicitly. `read.Offset!.Value` keeps its current null handling. A read with no offset fails the same way it always has.

Tests should pin down several cases. Offset equal to length gives remaining 0 and completion true. Offset below length gives the exact difference and completion false. Offset past the length throws `OTAStartOffsetExceedsLengthException` from the remaining-length and completion queries. An empty package reports progress 1. A factory built with a null package throws `InvalidOperationException` with the unchanged message from each new query as well as from the append method. Finally, the append method should still produce `AppendDfuData` with the reported offset and the requested `mtuSize`.

@@ -27,6 +27,24 @@
         _productFirmwareUpdatePackage = productFirmwareUpdatePackage;
     }
 
+    private IPortableProductFirmwareUpdatePackage GetPackage()
+    {
+        if (_productFirmwareUpdatePackage == null)
+        {
+            throw new InvalidOperationException("Cannot write firmware update because the update package was not set.");
+        }
+
+        return _productFirmwareUpdatePackage;
+    }
+
+    private static void EnsureOffsetWithinPackage(IPortableProductFirmwareUpdatePackage package, long offset)
+    {
+        if (offset > package.Length)
+        {
+            throw new OTAStartOffsetExceedsLengthException("The current offset is higher than the length of the package");
+        }
+    }
+
     public IOtaWrite GetStartWriteCommand()
     {
         return new StartWrite(_productFirmwareUpdatePackage.IdentifierHash, _productFirmwareUpdatePackage.Length);
@@ -38,32 +56,58 @@
     }
 
     /// <summary>
+    /// Bytes still to send after the offset the device reported; zero once the whole image is on the device.
+    /// </summary>
+    public long GetRemainingLength(OtaRead read)
+    {
+        var package = GetPackage();
+        var offset = read.Offset!.Value;
+        EnsureOffsetWithinPackage(package, offset);
+        return package.Length - offset;
+    }
+
+    public bool IsTransferComplete(OtaRead read)
+    {
+        return GetRemainingLength(read) == 0;
+    }
+
+    /// <summary>
+    /// Fraction of the image the device has reported, from 0 to 1 for a valid offset; an empty image counts as done.
+    /// </summary>
+    public float GetProgress(OtaRead read)
+    {
+        var package = GetPackage();
+        if (package.Length == 0)
+        {
+            return 1f;
+        }
+
+        return (float)read.Offset!.Value / package.Length;
+    }
+
+    /// <summary>
     /// The reported offset is the index of the next byte to send, and mtuSize is the payload length
-    /// asked for; AppendDfuData trims it at the image's end.
+    /// asked for; AppendDfuData trims it at the image's end. Ask IsTransferComplete first to tell a
+    /// finished transfer from one that still needs data.
     /// </summary>
     public IOtaWrite GetAppendDfuDataCommand(OtaRead read, int mtuSize)
     {
-        if (_productFirmwareUpdatePackage == null)
-        {
-            throw new InvalidOperationException("Cannot write firmware update because the update package was not set.");
-        }
+        var package = GetPackage();
+        var offset = read.Offset!.Value;
 
         // For example, offset 50,000 of a 200,000-byte package logs 25.00%.
-        var percentage = (float)read.Offset!.Value / _productFirmwareUpdatePackage.Length;
-        var packageLengthText = $"Packagelength: {_productFirmwareUpdatePackage.Length}";
-        var offsetLengthText = $"Appending data at offset {read.Offset.Value}";
+        var percentage = GetProgress(read);
+        var packageLengthText = $"Packagelength: {package.Length}";
+        var offsetLengthText = $"Appending data at offset {offset}";
         var progressText = $"Write progress is {percentage:P2}";
         _logger.Debug(() => $"{packageLengthText}. {offsetLengthText}. {progressText}");
         // An offset equal to the length passes this check but makes AppendDfuData throw, as no
-        // bytes remain.
-        if (read.Offset.Value > _productFirmwareUpdatePackage.Length)
-        {
-            throw new OTAStartOffsetExceedsLengthException("The current offset is higher than the length of the package");
-        }
+        // bytes remain; IsTransferComplete reports that case without throwing.
+        EnsureOffsetWithinPackage(package, offset);
 
         return new AppendDfuData(
-                _productFirmwareUpdatePackage!.Data,
-                read.Offset.Value,
+                package.Data,
+                offset,
                 mtuSize);
     }
 }
